The helpers that act on a whole object hierarchy do not agree on how to leave parts out. Setting layers can spare objects by layer, but everything beneath a spared object is still changed. Fitting a box collider to its renderers, and switching components on or off, cannot spare anything, so a speech bubble or effect attached to a character stretches its collider and is toggled with it. All three should be able to leave out objects by layer, and optionally everything below those objects. Calls that do not ask for this must behave as they do today.

Three helpers walk an object and its children: SetLayerRecursively, ResizeToRenderer and SetComponentsEnabledRecursive. Only the first has a notion of exclusion. It takes an excludeMask and tests the layer of each transform against it. The other two take whatever GetComponentsInChildren returns and work on all of it, so a caller that wants to spare one attached part has no way to say so through them.

The exclusion that exists is also narrower than it first looks. SetLayerRecursively looks at each object's own layer and nothing else. If a bubble sits on an excluded layer and the text under it sits on the default layer, the bubble keeps its layer and the text does not. That is a legitimate reading of the mask and the summary describes it, so I keep it as the default. But when an attachment is built from several objects, what a caller usually wants is probably to leave the whole branch alone.

A concrete hierarchy makes this clear. Take a hero on layer 0, a child bubble on layer 5, and a text object on layer 0 under the bubble, all active. SetLayerRecursively with layer 8 and an excludeMask of 1 << 5 gives today hero 8, bubble 5, text 8. The new code gives exactly the same for that call. With the extra excludeBelow argument set to true, the result becomes hero 8, bubble 5, text 0, because the text has an excluded object between itself and the hero.

The collider case matters just as much. Suppose the collider sits at the origin with unit scale, the body's renderer spans 0 to 1 on x, the bubble's spans 2 to 4, and the text's spans 2.5 to 3.5. ResizeToRenderer fits all three, so the box is 4 wide and centred at 2. Excluding layer 5 alone leaves body and text, which gives a width of 3.5 centred at 1.75. Excluding layer 5 with everything below it leaves only the body, and the box is 1 wide and centred at 0.5, which is the answer a caller fitting the hero is after.

I could copy the mask test from SetLayerRecursively into the other two loops. That would do for the simple mask, but the branch rule needs a walk up the parents, and three copies of that would drift apart. Instead I put the selection in one private generic helper, GetIncludedInChildren, which returns the components that survive, and a small predicate, IsExcluded, which decides for one transform. The three public helpers then only say what they do with what they are given.

The predicate tests the layer of the given transform first. If it is in the mask the object is excluded. If not, and excludeBelow is off or the walk has reached the root, the object is included; otherwise it moves to the parent and tests again. Stopping at the root is deliberate: the caller passed that object as the top of the work, so an ancestor above it on an excluded layer should have no say. The root itself does count, so excluding its layer together with everything below leaves nothing to act on.

There is one trap in doing this for layers. SetLayerRecursively changes the very property the test reads. If I kept the test inside the loop and looked at the parents there, a parent already moved to the new layer would be judged by that new layer. With layer 8 and a mask containing both 5 and 8, the hero would go from 0 to 8, and an arm under it on layer 0 would then find an excluded parent and be skipped. Building the whole list before anything is assigned avoids this, and it is why the helper returns a List rather than yielding components lazily. Its summary says so, because otherwise someone might turn it into an iterator.

For the single-object rule, collecting first changes no result. Each object has one transform and is judged only by its own layer, which nobody has touched before its turn. So the existing use of the mask gives the same layers whether the test happens in the loop or ahead of it. The cost is one extra list per call, which I accept for helpers that already receive an array from GetComponentsInChildren each time.

The new parameters come last and are optional: excludeBelow after excludeMask in SetLayerRecursively, and both of them at the end of the other two. With a mask of 0 the test never excludes anything, so existing direct calls keep their meaning. Optional parameters do not help where a method is passed as a method group, and the program does pass Destroy that way to sequence.Call. I leave Destroy alone, and it still has to be checked that none of these three is handed around like that; I think it is unlikely.

Activity stays as it is in each helper. ResizeToRenderer asks for active objects only, and SetComponentsEnabledRecursive asks for inactive ones as well, so I pass false and true to match. I do not offer a choice there: the need is about which parts belong to the object, not about whether they are active. ResizeToRenderer also keeps its early return when there are no renderers, and that check now covers the case where every renderer is excluded. The collider then keeps its offset and size, and the summary mentions it.

Tests should pin down the hero, bubble and text hierarchy for all three helpers, with no mask, with the mask alone, and with the branch excluded too. For layers I want the case where the target layer is itself in the mask, with a child that must still be changed. Two more are worth having: an excluded layer on a parent above the object passed in, which must make no difference, and a collider whose renderers are all excluded, which must stay untouched.

The summaries have to follow, since they are where a caller learns what the arguments mean. SetComponentsEnabledRecursive currently promises every T on the object and its children, which is only true when nothing is excluded, so that sentence gets its exception. The other two gain the same wording, so a reader who knows the option from one helper recognises it in the next.

@@ -72,27 +72,27 @@
 
     /// <summary>
     /// Sets the layer of go and its children (inactive ones too when includeInactive); objects
-    /// whose layer is in excludeMask keep theirs.
-    /// </summary>
-    public static void SetLayerRecursively(this GameObject go, int layer, bool includeInactive = false, int excludeMask = 0)
-    {
-        foreach (var t in go.GetComponentsInChildren<Transform>(includeInactive))
-        {
-            if ((excludeMask & (1 << t.gameObject.layer)) == 0)
-            {
-                t.gameObject.layer = layer;
-            }
+    /// whose layer is in excludeMask keep theirs, and when excludeBelow so does everything
+    /// below them.
+    /// </summary>
+    public static void SetLayerRecursively(this GameObject go, int layer, bool includeInactive = false, int excludeMask = 0, bool excludeBelow = false)
+    {
+        foreach (var t in GetIncludedInChildren<Transform>(go, includeInactive, excludeMask, excludeBelow))
+        {
+            t.gameObject.layer = layer;
         }
     }
 
     /// <summary>
     /// Centres the collider on the bounds of the renderers on its object and below, and when
-    /// resize is set also gives it their size.
-    /// </summary>
-    public static void ResizeToRenderer(this BoxCollider2D col, bool resize = true)
-    {
-        var renderers = col.GetComponentsInChildren<Renderer>();
-        if (renderers.Length == 0)
+    /// resize is set also gives it their size. Renderers on objects whose layer is in
+    /// excludeMask do not count, and when excludeBelow neither do those below such objects.
+    /// The collider stays as it is when no renderer is left.
+    /// </summary>
+    public static void ResizeToRenderer(this BoxCollider2D col, bool resize = true, int excludeMask = 0, bool excludeBelow = false)
+    {
+        var renderers = GetIncludedInChildren<Renderer>(col.gameObject, false, excludeMask, excludeBelow);
+        if (renderers.Count == 0)
         {
             return;
         }
@@ -111,11 +111,12 @@
     }
 
     /// <summary>
-    /// Enables or disables every T (a Behaviour or a Renderer) on go and its children.
-    /// </summary>
-    public static void SetComponentsEnabledRecursive<T>(this GameObject go, bool enabled) where T : Component
-    {
-        foreach (var component in go.GetComponentsInChildren<T>(true))
+    /// Enables or disables every T (a Behaviour or a Renderer) on go and its children, except on
+    /// objects whose layer is in excludeMask and, when excludeBelow, on everything below them.
+    /// </summary>
+    public static void SetComponentsEnabledRecursive<T>(this GameObject go, bool enabled, int excludeMask = 0, bool excludeBelow = false) where T : Component
+    {
+        foreach (var component in GetIncludedInChildren<T>(go, true, excludeMask, excludeBelow))
         {
             if (component is Behaviour behaviour)
             {
@@ -126,6 +127,41 @@
                 renderer.enabled = enabled;
             }
         }
+    }
+
+    /// <summary>
+    /// Every T on go and its children (inactive ones too when includeInactive) whose object is
+    /// not excluded. The list is complete before it is returned, so callers may change layers
+    /// while they go through it.
+    /// </summary>
+    static List<T> GetIncludedInChildren<T>(GameObject go, bool includeInactive, int excludeMask, bool excludeBelow) where T : Component
+    {
+        var included = new List<T>();
+        foreach (var component in go.GetComponentsInChildren<T>(includeInactive))
+        {
+            if (!IsExcluded(component.transform, go.transform, excludeMask, excludeBelow))
+            {
+                included.Add(component);
+            }
+        }
+        return included;
+    }
+
+    /// <summary>
+    /// Whether the layer of t is in excludeMask or, when excludeBelow, that of any of its parents
+    /// up to and including root.
+    /// </summary>
+    static bool IsExcluded(Transform t, Transform root, int excludeMask, bool excludeBelow)
+    {
+        while ((excludeMask & (1 << t.gameObject.layer)) == 0)
+        {
+            if (!excludeBelow || t == root)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
     }
 
     /// <summary>
